The Japan Post customer barcode only accepts half-width ASCII data. Japanese addresses usually come from a Japanese input method, which produces full-width digits, letters and dashes such as "１２３－４５６７" or "３－２－Ａ". Today every such character makes the data invalid, so the barcode is not drawn and its size is reported as -1. Upper-casing also follows the current culture, so under a Turkish culture a lowercase "i" is rejected. Full-width and dash variants should encode exactly like their half-width forms, and lowercase letters should upper-case the same way under every culture.

All character handling for this symbology happens in prepareData. It upper-cases the data with ToUpper and then walks it one char at a time. Only '0' to '9', '-' and 'A' to 'Z' are recognised. Any other char makes the method return null. That null stops drawBarcode, which returns false, and it makes getBarcodeRect report a width of -1. In practice only plain ASCII input produces a barcode.

That is a poor fit for this symbology, which exists only for Japanese addresses. Japanese text entry produces full-width forms by default: '１' is U+FF11 rather than '1', 'Ａ' is U+FF21, and the hyphen is '－' (U+FF0D). Address data often uses other dashes as well, such as the minus sign U+2212, U+2010 and U+2011, and the katakana prolonged sound mark 'ー' used as a dash. None of these falls in the ASCII ranges, so correctly typed address data is rejected as bad data. These characters carry exactly the meaning the encoder already understands, so the fix is to map each one to the ASCII char it stands for before classifying it.

The second weakness is the culture-sensitive ToUpper. Under a Turkish culture, 'i' upper-cases to 'İ' (U+0130), which falls outside 'A' to 'Z', so the data is rejected. ToUpperInvariant gives 'I' under every culture. For ASCII letters under other cultures the result is the same as today. As a bonus, it also upper-cases full-width lowercase letters to full-width uppercase, so the mapping step only has to handle full-width uppercase letters.

I keep the fold at the point where each char is read, through a small static helper called on data[i], and leave the classification chain untouched. That keeps the existing meaning of every branch, including the letter-to-control-code split (A-J, K-T, U-Z), the truncation at DATA_LENGTH and the CC4 padding. The helper handles three ranges: full-width digits U+FF10 to U+FF19, full-width uppercase letters U+FF21 to U+FF3A, and a short switch of dash forms that all become '-'. Any other char is returned unchanged, so it is still rejected exactly as now. I name the range bounds as constants next to the existing ones rather than scattering hex literals through the method.

I considered normalising the whole string up front, for example with string.Normalize and compatibility decomposition. That would fold full-width forms, but it also folds many unrelated characters and depends on the platform's normalisation support. It also does nothing for U+2212 or 'ー', which still need explicit mapping. A per-char mapping over the few ranges that matter is smaller, clearer and predictable.

Including the prolonged sound mark deserves a thought, since it is a katakana character. Any real katakana around it is rejected anyway, so it only changes the result when the data has no other katakana. In that case it can only be standing in for a dash. The same applies to the half-width form U+FF70.

Example one is "１２３４５６７". Today '１' matches nothing, so prepareData returns null and nothing is drawn. With the fold, the values are 1 to 7 followed by 13 CC4 (14 each). The sum is 28 + 182 = 210, and 210 % 19 = 1, so the check character is 18 (CC8). That is exactly what "1234567" gives today.

Example two is "1i" under a Turkish culture. Today ToUpper produces "1İ" and the data is rejected. With ToUpperInvariant it becomes "1I", which encodes as 1, CC1, 8 and then 17 CC4. The sum is 1 + 11 + 8 + 238 = 258, and 258 % 19 = 11, so the check character is 8.

Nothing else in the class has to change. drawBarcode and getBarcodeRect both depend only on whether prepareData returns null and on the values it returns. The bar tables, the geometry and the check digit are untouched. Spaces, including the full-width space, are still rejected. Skipping them would silently change what some inputs encode, and that is a separate decision. The doc comments on the class and on prepareData should say that full-width forms and dash variants are accepted, so the comment stays true.

A test should check that each full-width digit, each full-width letter (upper and lower case) and each listed dash produces the same values array as its ASCII equivalent. It should run one case under a Turkish culture with a lowercase 'i', and confirm that an unrelated char such as a katakana letter or a full-width space still yields null. It should also check that a letter folded from full-width form at position 20 still keeps only its control code, like an ASCII letter does.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Japan Post customer barcode (kasutama barcode): start, 20 data characters, mod-19 check
 	/// character and stop, each character three 4-state bars. Drawn at the standard 10-point size.
+	/// Data typed with a Japanese input method (full-width digits, letters and dashes) is read as
+	/// its half-width form.
 	/// </summary>
 	class barJapanesePostnet : Barcode
 	{
@@ -13,6 +15,12 @@
 		const int MINUS = 10;
 		const int CC1 = 11;
 		const int CC4 = 14;
+
+		// full-width forms produced by Japanese input methods, read as their ASCII counterparts
+		const char FW_ZERO = '\uFF10';
+		const char FW_NINE = '\uFF19';
+		const char FW_UPPER_A = '\uFF21';
+		const char FW_UPPER_Z = '\uFF3A';
 
 		// sizes in inches (0.6 mm bars at a 1.2 mm pitch; long 3.6 mm, semi-long 2.4 mm, timing 1.2 mm)
 		const double MM = 1 / 25.4;
@@ -60,20 +68,21 @@
 
 		/// <summary>
 		/// The character values to draw (0-9, 10 = '-', 11-18 = CC1-CC8): 20 data characters and
-		/// the check character; null on bad data.
+		/// the check character; null on bad data. Full-width digits, letters and dashes count as
+		/// their half-width forms, and letters are upper-cased the same way under every culture.
 		/// </summary>
 		private int[] prepareData()
 		{
 			if ( mBarcode.data == null )
 				return null;
 
-			string data = mBarcode.data.ToUpper();
+			string data = mBarcode.data.ToUpperInvariant();
 			int[] values = new int[DATA_LENGTH + 1];
 			int n = 0;
 
 			for ( int i = 0; i < data.Length; i++ )
 			{
-				char ch = data[i];
+				char ch = toHalfWidth( data[i] );
 				int cc = -1, digit;
 
 				if ( ch >= '0' && ch <= '9' ) digit = ch - '0';
@@ -99,6 +108,31 @@
 			values[DATA_LENGTH] = ( 19 - sum % 19 ) % 19;
 
 			return values;
+		}
+
+		/// <summary>
+		/// Maps an upper-cased data character to the half-width form the encoder reads: full-width
+		/// digits and letters to ASCII, and the dashes used in Japanese addresses to '-'. Any other
+		/// character is returned unchanged.
+		/// </summary>
+		private static char toHalfWidth( char ch )
+		{
+			if ( ch >= FW_ZERO && ch <= FW_NINE )
+				return (char)( ch - FW_ZERO + '0' );
+			if ( ch >= FW_UPPER_A && ch <= FW_UPPER_Z )
+				return (char)( ch - FW_UPPER_A + 'A' );
+
+			switch ( ch )
+			{
+				case '\uFF0D':	// full-width hyphen-minus
+				case '\u2010':	// hyphen
+				case '\u2011':	// non-breaking hyphen
+				case '\u2212':	// minus sign
+				case '\u30FC':	// prolonged sound mark, typed as a dash
+				case '\uFF70':	// half-width prolonged sound mark
+					return '-';
+			}
+			return ch;
 		}
 
 		public override MacRect getBarcodeRect( Graphics g )
